On the registration panel, a player who mistypes the repeated password learns of it only after pressing the register button, and only once the account and password checks have passed. The message then stays in place after the mistake is corrected or the panel is closed.

The panel should compare the two passwords while either is being typed. It should show the existing prompt as soon as the retyped text can no longer match, and remove it once it can. A correct but unfinished retype should not be flagged while typing. Registering must still require an exact match, and a reopened panel should show no old mismatch message.

The retype comparison lives in IsValidRetypePassword, and it stands last in the condition behind the register button, after UILogin.IsValidAccount and UILogin.IsValidPassword. Because the condition stops at the first failure, a player with a bad account name and a mistyped second password hears about the account first, presses again, and only then hears about the passwords. Two masked fields are exactly where a typing slip goes unnoticed, so this is the check that gains most from running early.

There is a second gap in the same method. On a mismatch it writes the localized prompt into retypeError, but on a match it returns true and leaves that text alone. OnDisable empties the three input fields and doesn't touch retypeError either. So in these lines, once the prompt appears, nothing takes it away: not fixing the typo, and not closing the panel. Feedback that appears while typing would be worse than none if it could never disappear, so both halves have to be solved together.

I want the check to run on every change of either password field, which InputField already announces through onValueChanged. Listening to the retype field alone isn't enough, because a player can go back and alter the first password after repeating it. Checking only when a field loses focus would be quieter, but the prompt would then linger while the correction is being typed. Attaching the listeners from OnEnable and detaching them in OnDisable keeps this inside the class, so the panel needs no new wiring in the editor.

The live rule can't be the exact comparison the button uses, since every retype is unequal until its last character and the prompt would show from the first keystroke. The useful question is whether the retyped text can still become the password, meaning whether the password starts with it. I do that with an ordinal comparison, because the culture-aware default of StartsWith could treat some differing characters as equal, whereas the button's == is exact and case-sensitive. An empty retype counts as a prefix of anything, so an untouched field is never flagged and needs no special case.

Take the password "Secret12" and a retype that goes wrong at the second character, "Sx". Today nothing happens until the button is pressed, and the prompt appears then only if the account and password pass. With the new rule "S" shows nothing, "Sx" shows the prompt at once, and correcting it to "Se" removes it. Now take "abc123" in both fields, with the first then changed to "abc124". Today that is silent until the press; afterwards the prompt shows as soon as the last character is deleted, because "abc12" doesn't start with "abc123", and it stays for "abc124".

The press keeps its strict meaning. A retype of "Secret" against "Secret12" is not flagged during typing, yet IsValidRetypePassword still returns false for it and shows the same prompt, using the same localization key. Both checks should set the message through one small helper that either writes the prompt or empties the text, so a match at the press clears it as well. The comment above the condition says only the first bad field gets an error message; that stops being true once the retype field can already carry its own, so it needs rewording.

Order matters in OnDisable. Emptying passwordInput while retypeInput still holds text would look like a mismatch to the listener and raise the prompt on a closing panel. The listeners therefore have to come off before the fields are wiped. The message also needs clearing explicitly: if the player pressed the button with an empty retype, wiping that field changes nothing, and no event would arrive to remove the text.

A test should pin down the prefix case, the wrong character, a difference in case only, and a change to the first password after a matching retype. It should also confirm that an unfinished retype still fails at the press, and that disabling and enabling the panel leaves retypeError empty, both after a live mismatch and after a press with nothing retyped.

@@ -49,8 +49,9 @@
     /// </summary>
     public void OnClickButtonRegister()
     {
-        // The checks run left to right and stop at the first failure, so only the first bad field
-        // gets an error message.
+        // The checks run left to right and stop at the first failure, so a press reports only the
+        // first bad field. The retype field may already show its mismatch from the check made
+        // while typing.
         if (UILogin.IsValidAccount(accountInput, accountError)
                    && UILogin.IsValidPassword(passwordInput, passwordError)
                     && IsValidRetypePassword())
@@ -80,15 +81,28 @@
     {
         // An exact, case-sensitive comparison; a mismatch shows the same prompt text as an empty
         // password.
-        if (retypeInput.text == passwordInput.text)
-        {
-            return true;
-        }
-        else
-        {
-            retypeError.text = Localization.Get("IDS_DES_PLEASE_PASS");
-            return false;
-        }
+        bool isMatch = retypeInput.text == passwordInput.text;
+        ShowRetypeMismatch(!isMatch);
+        return isMatch;
+    }
+
+    /// <summary>
+    /// Shows the retype prompt, or removes it when there is no mismatch to report.
+    /// </summary>
+    private void ShowRetypeMismatch(bool isMismatch)
+    {
+        retypeError.text = isMismatch ? Localization.Get("IDS_DES_PLEASE_PASS") : string.Empty;
+    }
+
+    /// <summary>
+    /// Runs on every change of either password field.
+    /// </summary>
+    private void OnPasswordTextChanged(string text)
+    {
+        // A retype that is correct so far is only unfinished, so it is not flagged here; the
+        // register button still demands an exact match. An empty retype is never flagged.
+        bool canStillMatch = passwordInput.text.StartsWith(retypeInput.text, System.StringComparison.Ordinal);
+        ShowRetypeMismatch(!canStillMatch);
     }
 
     public void CallBack_Protobuf_Register(HttpCommand.NetResponse msg)
@@ -120,6 +134,10 @@
 
     public void OnEnable()
     {
+        // Either field can break the match, so both are watched.
+        passwordInput.onValueChanged.AddListener(OnPasswordTextChanged);
+        retypeInput.onValueChanged.AddListener(OnPasswordTextChanged);
+
         AnalyticsWrapper.Instance.OpenPage("UIRegister");
     }
 
@@ -129,6 +147,12 @@
     /// </summary>
     public void OnDisable()
     {
+        // Stop listening before the wipe, otherwise emptying the password first would count as a
+        // mismatch.
+        passwordInput.onValueChanged.RemoveListener(OnPasswordTextChanged);
+        retypeInput.onValueChanged.RemoveListener(OnPasswordTextChanged);
+        ShowRetypeMismatch(false);
+
         accountInput.text = string.Empty;
         passwordInput.text = string.Empty;
         retypeInput.text = string.Empty;
